ForceSwapPair can only guarantee one possible swap. TryMakeThreeMatch stops at the first trio it dyes, and calling it again is no remedy, because a second scan remembers nothing of the first and may repaint its cells. Boards that need more opening moves have no safe way to get them. Let a caller ask for several guaranteed swaps in one go and learn how many were placed. The swaps must not share cells, additional ones must not leave a finished match on the board, and they should not all favour the same colour. Existing callers of TryMakeThreeMatch must see no difference.

TryMakeThreeMatch collects the swappable nodes, shuffles them and returns true as soon as FindPotentialMatchThenDye succeeds for one of them. Its own comment says that at most one trio is dyed. That guarantees the board isn't dead, but it is also all the class can offer: the result is a bool, and nothing records which cells were used.

The obvious workaround is to call the method several times, and it doesn't hold up. Each call builds and shuffles a fresh list with no memory of the last one. The second call can pick a cell of the first trio and give it another colour, or paint the cell that the first trio leaves open. Three true results may then stand for one surviving swap, so the knowledge of what is already taken has to live inside the class and last for a whole request.

I therefore add a public method, MakeThreeMatches, which takes the number wanted and returns the number placed. TryMakeThreeMatch becomes a request for one, compared with 1. An int return matters here because a crowded board may not have room for everything, and a bool would hide the difference between two out of three and none. I prefer a separate name to an overload, since a method starting with Try that returns a count would read oddly.

As far as I know the program, the handler builds a ForceSwapPair after DoDye and stores the bool from a single TryMakeThreeMatch call. That line has to compile and behave as it does now. A request for one uses one shuffle, the same candidate order and the same stopping point, and consumes no extra random draws, so even a seeded run should give the same board.

For the memory I use a set of reserved nodes. A placed trio occupies four cells, not three: the three dyed ones and the gap that one of them swaps into. The gap has to be reserved too, because painting it later in the trio's colour would turn a possible swap into a finished line. The scan skips reserved nodes as gaps, and the dyeing step refuses a trio that contains one. With all four cells untouched, a swap placed early is still there when the request ends.

Reserving cells isn't sufficient by itself. A second trio can avoid every reserved cell and still lie beside cells of its own colour. Suppose a cell about to be painted colour 1 has two cells of colour 1 immediately to its left and something else to its right. As soon as it is painted there are three in a row, which is a match the player never made. The present DyeColors simply overwrites the three colours and looks at nothing around them.

So for every trio after the first I paint, look, and restore the old colours if any of the three cells now sits in a match. In that example the count to the left is 2 and to the right 0, the sum reaches the limit of 2, and the trio is refused. With only one matching cell on the left the sum is 1 and it stands. Painting first is simpler than predicting, because the trio's cells can count towards each other and a prediction would have to pretend they were already coloured.

The same check covers the 2x2 square when _checkFour is on. For each direction it asks whether the neighbour there, the neighbour one direction further round, and the corner between them all share the colour. The first neighbour is known to exist by the time the corner is examined, because its count was above zero, so no separate null test is needed.

The first trio of a request deliberately skips this check. Applying it there would change which trio TryMakeThreeMatch picks on some boards and could turn a true into a false on a tight one, which existing callers must not notice. It may well be worth tightening one day, but as a decision of its own. The test for an empty reserved set expresses exactly this distinction.

Colour order needs attention as well. FindPotentialMatchThenDye always starts at index 0, which is harmless for one trio but would give nearly every trio of a larger request the same low colour. I keep a starting index that is 0 at the beginning of a request and moves to one past the colour just used. With weights 0, 1, 1, 1 and a gap of colour 3, the present loop skips index 0 and tries 1 first every time. After a trio in colour 1, the new loop tries 2 first, skips 3 as the gap's own colour, then wraps to 0 and 1. A weighted random pick would also spread colours, but it would draw random numbers and disturb the single case.

The index may end up equal to the length of the weights when the last colour is used, and the remainder brings it back to 0. Every colour is still visited exactly once per node, so spreading colours never loses a trio that the fixed order would have found for that node.

When a trio is refused, CanMakeMatch returns false and the scan moves on to the next direction pair, colour or node. It doesn't go back to try another destination for the same pair. That can miss an occasional placement on a very full board, and I accept it: the returned number stays truthful, and the selection of the destination keeps its present shape. Each node is also considered as a gap only once per request, so the work is bounded by the candidate list.

Both the reserved set and the starting index are reset at the start of every request. Otherwise a second TryMakeThreeMatch on the same instance would avoid cells it is free to use today. The consequence is that separate requests do not protect each other, so whoever wants three swaps should ask for three at once, and the doc comment says so. A count of zero or less places nothing and returns 0, because the loop condition fails immediately.

Tests should pin a few things down. With a fixed seed, a request for one should leave the same board as TryMakeThreeMatch. On a roomy board that DoDye has coloured, a request for three should yield a count that equals the number of separate swaps, with no cell shared between them. A small board where a second trio could only complete a line should return 1 and show its colours restored. The square case deserves its own test with the foursquare setting on, and a request for 0 should leave every colour alone.

@@ -1,10 +1,11 @@
 /*
- * Colours the uncoloured cells of a SimpleGraph to avoid lines of three, then recolours one trio
+ * Colours the uncoloured cells of a SimpleGraph to avoid lines of three, then recolours trios
  * so that a single swap would make three. BfsDyeNode visits matchable nodes in order of fewest
  * remaining choices and gives each uncoloured one a weighted random colour. It then bans that
  * colour on neighbours where a line of three, or a 2x2 square when MATCH_FOURSQUARE is on, would
  * appear. ForceSwapPair scans swappable nodes in random order and dyes the first such trio it
- * finds. Both change the same Node objects, and the handler runs DoDye first.
+ * finds, or several separate ones on request. Both change the same Node objects, and the handler
+ * runs DoDye first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -289,6 +290,14 @@
         private int[] _colorWeights;
         private List<KeyValuePair<int, int>> _directionList;
         private bool _checkFour;
+        /// <summary>
+        /// Cells of the trios dyed by the current request, including the gap each one swaps into.
+        /// </summary>
+        private readonly HashSet<Node> _reserved = new HashSet<Node>();
+        /// <summary>
+        /// Colour index tried first, so that the trios of one request vary in colour.
+        /// </summary>
+        private int _firstColor;
 
         public ForceSwapPair(SimpleGraph graph)
         {
@@ -321,9 +330,22 @@
         /// </summary>
         public bool TryMakeThreeMatch()
         {
+            return MakeThreeMatches(1) == 1;
+        }
+
+        /// <summary>
+        /// Makes several separate trios, each of which a single swap turns into a match.
+        /// <para>Trios of one request share no cells; separate requests do not protect each other.</para>
+        /// </summary>
+        /// <param name="count">how many trios are wanted.</param>
+        /// <returns>how many trios were made, which is less than count if the board has no room.</returns>
+        public int MakeThreeMatches(int count)
+        {
+            _reserved.Clear();
+            _firstColor = 0;
+
             // Only swappable nodes without a colour-covering obstacle can be the moving cell. They
-            // are tried in random order, and the first successful dye ends the search, so at most
-            // one trio is dyed.
+            // are tried in random order, and the search ends once count trios are dyed.
             List<Node> checkList = new List<Node>();
             for (int i = 0; i < maxRow; i++)
             {
@@ -336,14 +358,18 @@
                 }
             }
             checkList.Shuffle();
-            for (int i = 0; i < checkList.Count; i++)
-            {
+            int made = 0;
+            for (int i = 0; i < checkList.Count && made < count; i++)
+            {
+                // a cell of an earlier trio can't be the gap of another one
+                if (_reserved.Contains(checkList[i])) continue;
+
                 if (FindPotentialMatchThenDye(checkList[i]))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    made++;
+                }
+            }
+            return made;
         }
 
         /// <summary>
@@ -354,8 +380,10 @@
         {
             // Tries every colour with a positive default weight, other than the node's own,
             // against every direction pair, stopping at the first trio that can be dyed.
-            for (int k = 0; k < _colorWeights.Length; k++)
-            {
+            // The order starts at _firstColor and wraps round.
+            for (int n = 0; n < _colorWeights.Length; n++)
+            {
+                int k = (_firstColor + n) % _colorWeights.Length;
                 // find possible color
                 if (_colorWeights[k] <= 0) continue; //ignore 0value
                 ElementColor col = (ElementColor)k;
@@ -439,8 +467,7 @@
 
                 if (destination != null)
                 {
-                    DyeColors(neighbor1, neighbor2, destination, color);
-                    return true;
+                    return TryDyeTrio(node, neighbor1, neighbor2, destination, color);
                 }
             }
             return false;
@@ -503,6 +530,81 @@
             c.color = color;
         }
 
+        /// <summary>
+        /// Dyes a trio and reserves its cells together with the gap it swaps into.
+        /// </summary>
+        /// <returns>false if the trio was refused; all colors are then as before.</returns>
+        private bool TryDyeTrio(Node gap, Node a, Node b, Node c, ElementColor color)
+        {
+            if (_reserved.Contains(a) || _reserved.Contains(b) || _reserved.Contains(c))
+            {
+                return false;
+            }
+
+            ElementColor oldA = a.color;
+            ElementColor oldB = b.color;
+            ElementColor oldC = c.color;
+            DyeColors(a, b, c, color);
+
+            // The first trio of a request is always kept. Later ones are undone if they finish a
+            // match with the cells around them.
+            if (_reserved.Count > 0 && (IsInMatch(a) || IsInMatch(b) || IsInMatch(c)))
+            {
+                a.color = oldA;
+                b.color = oldB;
+                c.color = oldC;
+                return false;
+            }
+
+            _reserved.Add(gap);
+            _reserved.Add(a);
+            _reserved.Add(b);
+            _reserved.Add(c);
+            _firstColor = (int)color + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the node is part of a line of three, or of a 2x2 square when that counts.
+        /// </summary>
+        private bool IsInMatch(Node node)
+        {
+            for (int d = 0; d < 4; d++)
+            {
+                // Opposite directions are two apart, so both arms of a line are added up.
+                if (CountSameColor(node, d) + CountSameColor(node, (d + 2) % 4) >= 2)
+                {
+                    return true;
+                }
+
+                // The square is made of the neighbours at d and side, and the corner between them.
+                int side = (d + 1) % 4;
+                if (_checkFour
+                    && CountSameColor(node, d) > 0
+                    && CountSameColor(node, side) > 0
+                    && CountSameColor(node.adj[d], side) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of cells with the node's color in one direction, without the node.
+        /// </summary>
+        private int CountSameColor(Node node, int direction)
+        {
+            int count = 0;
+            Node next = node.adj[direction];
+            while (next != null && next.color == node.color)
+            {
+                count++;
+                next = next.adj[direction];
+            }
+            return count;
+        }
+
     }
 
 }
